The schema tests fix the order in which tables are refreshed: the child-relation fact always loads the customer before the order, so nothing shows whether the lookup still works when the child table is refreshed first. The order table's own key, identity and foreign-key column are never checked through SchemaService. Nothing compares SqlSchemaDAO2005 with a refreshed SchemaService table. GetData is only tried with a schema-qualified name and with spaces as the blank input. The suite needs an easy way to load several tables in a chosen order, and cases that cover these gaps.

The class tests SchemaService in a fixed sequence. GetDatabaseSchema returns tables that have a name and a description but no columns. A private LoadTable helper calls RefreshTableSchema on one named table and returns that same object. The child-relation fact loads sample_customer, calls SetTableChildRelations and expects no relations. It then loads sample_order and expects exactly one relation, named "sample_order_sample_customer". The header comment says relations are matched only against tables whose columns are already loaded. It does not say that the parent has to be loaded before the child, and no test checks whether it must be.

This is the main gap. A reader of the header could take the parent-first order to be a requirement, because it is the only order the tests use. If SetTableChildRelations only needs both tables to be loaded when it runs, the tests should show that. I want a fact that refreshes sample_order first and sample_customer second, then asks for the customer's child relations. It should get the same single relation, with the same name, the same ChildTable reference and the same ColumnSchema objects for customer_id and id.

Writing that fact with two LoadTable calls would work, but the order of those calls is the thing under test, so it should be easy to see in one line. I will add a second private helper next to LoadTable. It takes the database and a params list of table names, refreshes them one after another in that order, and returns them in an array in the same order. The helper loops over LoadTable, so a table still comes back as the same object it was in database.Tables. The new fact checks this with Assert.Same against database.Tables before it uses the tables.

I am keeping LoadTable as it is. Most facts load a single table and read better with a call that returns one TableSchema. A call like LoadTables(database, "sample_order", "sample_customer") then shows the load order directly at the call site. No other file uses these private helpers, so adding one affects only this class.

Example of the new case: under the present facts, the only sequence ever run is customer refresh, then SetTableChildRelations (empty), then order refresh, then SetTableChildRelations twice. In the new fact the sequence is order refresh, customer refresh, then one SetTableChildRelations on the customer. The expected result is one relation, "sample_order_sample_customer", whose ChildColumns[0] is order.Columns["customer_id"] and whose ParentColumns[0] is customer.Columns["id"]. If that fails, the relation lookup depends on more than both tables being loaded, and the header comment would have to say so.

The order table itself gets very little attention. The only check on its columns in the SchemaService refresh fact is that Columns["id"].AutoIncrement is true. Its key list, its IdentityColumn and the flags of its foreign-key column are never looked at. The existing fact checks that a second RefreshTableSchema does not append columns, but only for the customer. I will add a fact that refreshes sample_order, records the column count, refreshes it again and checks that the count is unchanged. It also checks that the key list is just "id", that IdentityColumn is the same object as Columns["id"], and that customer_id is neither auto-increment nor among the keys.

That fact also checks that refreshing one table does not load another. The header comment says a table gets its columns only when RefreshTableSchema runs on it, so sample_customer in the same DatabaseSchema should still have an empty column list after only the order has been refreshed. This is also what makes the first half of the child-relation fact meaningful.

Next is the comparison between readers. SqlSchemaDAO2005 is tested on its own: seven customer columns, the comment on name, a single key, and id being auto-increment. The SchemaService fact checks the same table column by column. Nothing ties the two together, so one reader could drift from the other, for example in column order, without any test noticing. I will add a fact that loads sample_customer both ways. It checks that the column name sequences are equal, that the key name sequences are equal, and that the name comment and the id AutoIncrement flag agree. I will not compare DataType, because the other facts show that readers keep their own raw type names. The Oracle fact expects "VARCHAR2" where SchemaService expects "varchar", so that comparison would only test the naming convention of each reader.

Last in that fact, I check that the two readers do not share ColumnSchema objects: Assert.NotSame on the id column. The SchemaService facts depend on reference identity inside one DatabaseSchema. Making it clear that identity is per reader keeps anyone from mixing objects across readers by mistake.

For CysadexFacade.GetData, the only successful call uses "public.sample_customer", and that fact checks that the name becomes the DataTable's TableName unchanged. An unqualified name is the more common input and has never been tested. The new fact passes "sample_customer" and expects TableName "sample_customer", a "name" column in the DataTable, and the same single row whose name is 张三. Under the present facts this input is not tried at all. With the new fact, a change that adds a default schema to the name, or that rejects an unqualified name, would fail the test.

The blank-name fact covers "" and "  ". Its comment says whitespace-only names return null, but spaces are the only whitespace it uses. I will add a theory with "\t", "\r\n" and a mix of spaces, a tab and a newline, each expected to give null. This follows the existing comment and does not extend it. I am not adding more cases to the malformed-text check; the single ArgumentException case stays exactly as it is.

Nothing is dropped or loosened. Every existing Assert stays in place. The child-relation fact still loads the customer first and still expects an empty ChildRelations before the order is loaded. The new facts are added next to the ones they extend: the order-table fact after the customer refresh fact, the reverse-order relation fact after the existing relation fact, the reader comparison after the SqlSchemaDAO2005 fact, and the GetData cases after their matching facts. This keeps related checks together when the file is read top to bottom.

The header comment has to change along with the tests. It names LoadTable as the only wrapper around RefreshTableSchema. It says nothing about load order between parent and child, and it describes the GetData facts as running on "a qualified name". I will rewrite it to mention both helpers, to say which table is loaded first does not matter, to note the SchemaService-versus-SqlSchemaDAO2005 comparison, and to say GetData runs on both qualified and unqualified names. The note that the class is in the "database" collection stays as it is.

No new imports are needed. Theory and InlineData come from the Xunit namespace, which is already imported. Select and Cast come from System.Linq, and DataTable comes from System.Data. Each fact still builds its own SchemaService through the per-instance field, so the reverse-order fact starts with unloaded tables and nothing carries over from the parent-first fact.

@@ -1,12 +1,14 @@
 /*
  * Exercises schema reading end to end. SchemaService builds a DatabaseSchema whose tables carry
  * only names and descriptions, and a table gets its columns, keys and identity only when
- * RefreshTableSchema runs on it, which LoadTable wraps. Child relations depend on that order,
- * because they are matched only against tables whose columns are already loaded. SqlSchemaDAO2005
- * and OracleSchemaDAO are checked separately, since each fills tables, columns, keys and views or
- * relations in a single call. The last facts run CysadexFacade.GetData on a qualified name, on
- * blank names and on malformed text. The class is in the "database" xUnit collection, so it does
- * not run in parallel with other classes in that collection.
+ * RefreshTableSchema runs on it, which LoadTable and LoadTables wrap. Child relations depend on
+ * that order, because they are matched only against tables whose columns are already loaded;
+ * which of the two tables is loaded first does not matter. SqlSchemaDAO2005 and OracleSchemaDAO
+ * are checked separately, since each fills tables, columns, keys and views or relations in a
+ * single call, and SqlSchemaDAO2005 is also compared with a refreshed SchemaService table. The
+ * last facts run CysadexFacade.GetData on qualified and unqualified names, on blank names and on
+ * malformed text. The class is in the "database" xUnit collection, so it does not run in parallel
+ * with other classes in that collection.
  */
 using System;
 using System.Data;
@@ -44,6 +46,20 @@
             return table;
         }
 
+        /// <summary>
+        /// Refreshes the named tables one after another, in the order given, and returns them in
+        /// that same order. Tests use it to control which table gets its columns first.
+        /// </summary>
+        private TableSchema[] LoadTables(DatabaseSchema database, params string[] tableNames)
+        {
+            TableSchema[] tables = new TableSchema[tableNames.Length];
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                tables[i] = LoadTable(database, tableNames[i]);
+            }
+            return tables;
+        }
+
         [Fact]
         public void GetDatabaseSchemaListsTablesWithTheirDescriptions()
         {
@@ -84,6 +100,26 @@
         }
 
         [Fact]
+        public void RefreshTableSchemaLoadsTheOrderTableWithItsForeignKeyColumn()
+        {
+            DatabaseSchema database = _service.GetDatabaseSchema();
+            TableSchema order = LoadTable(database, "sample_order");
+            int columnCount = order.Columns.Count;
+            // As for the customer, a second refresh must leave the column list as it was.
+            _service.RefreshTableSchema(order);
+
+            Assert.Equal(columnCount, order.Columns.Count);
+            Assert.Equal(new[] { "id" }, order.Keys.Select(c => c.ColumnName));
+            Assert.Same(order.Columns["id"], order.IdentityColumn);
+            // The foreign key column is loaded but is neither a key nor an identity.
+            ColumnSchema customerId = order.Columns["customer_id"];
+            Assert.False(customerId.AutoIncrement);
+            Assert.DoesNotContain(customerId, order.Keys);
+            // Refreshing the order leaves the customer untouched, still without columns.
+            Assert.Empty(database.Tables["sample_customer"].Columns);
+        }
+
+        [Fact]
         public void AuditColumnsAreLeftOutOfInsertOrUpdate()
         {
             TableSchema customer = LoadTable(_service.GetDatabaseSchema(), "sample_customer");
@@ -117,6 +153,26 @@
             Assert.Same(order, relation.ChildTable);
             // ChildColumns and ParentColumns hold the same ColumnSchema objects as the loaded
             // tables, not separate ones.
+            Assert.Same(order.Columns["customer_id"], relation.ChildColumns[0]);
+            Assert.Same(customer.Columns["id"], relation.ParentColumns[0]);
+        }
+
+        [Fact]
+        public void ChildRelationsDoNotDependOnWhichTableIsLoadedFirst()
+        {
+            DatabaseSchema database = _service.GetDatabaseSchema();
+            // The child table is refreshed before its parent here, the reverse of the fact above.
+            TableSchema[] tables = LoadTables(database, "sample_order", "sample_customer");
+            TableSchema order = tables[0];
+            TableSchema customer = tables[1];
+            Assert.Same(database.Tables["sample_order"], order);
+            Assert.Same(database.Tables["sample_customer"], customer);
+
+            _service.SetTableChildRelations(customer);
+
+            TableRelation relation = Assert.Single(customer.ChildRelations);
+            Assert.Equal("sample_order_sample_customer", relation.RelationName);
+            Assert.Same(order, relation.ChildTable);
             Assert.Same(order.Columns["customer_id"], relation.ChildColumns[0]);
             Assert.Same(customer.Columns["id"], relation.ParentColumns[0]);
         }
@@ -137,6 +193,21 @@
             // A key containing a dot is looked up as it stands and still has its two columns
             // loaded.
             Assert.Equal(2, database.Tables["sample.line"].Columns.Count);
+        }
+
+        [Fact]
+        public void SqlSchemaDAO2005AgreesWithARefreshedSchemaServiceTable()
+        {
+            TableSchema loaded = LoadTable(_service.GetDatabaseSchema(), "sample_customer");
+            TableSchema read = new SqlSchemaDAO2005().GetDatabaseSchema().Tables["sample_customer"];
+
+            // Both readers list the same columns in the same order and agree on the key.
+            Assert.Equal(loaded.Columns.Select(c => c.ColumnName), read.Columns.Select(c => c.ColumnName));
+            Assert.Equal(loaded.Keys.Select(c => c.ColumnName), read.Keys.Select(c => c.ColumnName));
+            Assert.Equal(loaded.Columns["name"].Comment, read.Columns["name"].Comment);
+            Assert.Equal(loaded.Columns["id"].AutoIncrement, read.Columns["id"].AutoIncrement);
+            // Each reader builds its own objects, so the two tables share no ColumnSchema.
+            Assert.NotSame(loaded.Columns["id"], read.Columns["id"]);
         }
 
         [Fact]
@@ -196,6 +267,19 @@
         }
 
         [Fact]
+        public void GetDataAcceptsAnUnqualifiedTableName()
+        {
+            // Without a schema prefix the bare name is used, and it too becomes the TableName as
+            // given.
+            DataTable data = new CysadexFacade().GetData("sample_customer");
+
+            Assert.Equal("sample_customer", data.TableName);
+            Assert.True(data.Columns.Contains("name"));
+            // The same single row comes back as for the schema-qualified name.
+            Assert.Equal("张三", Assert.Single(data.Rows.Cast<DataRow>())["name"]);
+        }
+
+        [Fact]
         public void GetDataGivesNullForABlankNameAndRefusesOtherText()
         {
             // Empty and whitespace-only names both return null rather than throwing.
@@ -205,5 +289,15 @@
             // ArgumentException instead of being run.
             Assert.Throws<ArgumentException>(() => new CysadexFacade().GetData("sample_customer; DROP TABLE sample_order"));
         }
+
+        [Theory]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        [InlineData(" \t \n ")]
+        public void GetDataGivesNullForOtherWhitespaceOnlyNames(string tableName)
+        {
+            // Tabs and line breaks count as blank just like spaces, so these also give null.
+            Assert.Null(new CysadexFacade().GetData(tableName));
+        }
     }
 }
